IsAmended on FileValue cannot be trusted once a file is linked by key. A key that has not been loaded counts as no file at all, so linking, relinking or clearing by Id or Loid after the owner has finished initializing can go unreported. Worse, merely reading the file afterwards can turn a reported amendment back into "not amended".

A link that differs from the one last initialized should count as amended, loaded or not. Reading the file must not hide that, and must not make an untouched link look amended, even if its record no longer exists.

The trouble sits in how FileValue decides what "unamended" means. The only baseline IsAmended uses is initialValue, a loaded File object, and the whole test is that fileValue differs from it. But a link is often known only by key: the int? and Guid? overloads of AssignValueQuietly store idValue or loidValue and set fileValue to null. In that state the comparison sees null where there is in fact a link, and the comment in IsAmended says as much.

The File overload then makes up for the missing baseline. When fileValue is null and the incoming record matches the current idValue or loidValue, that record becomes initialValue. For a key set during initialization this is right. The condition, however, never asks whether the current key is the one the owner was initialized with. Any key qualifies, including one assigned much later, because a record loaded by a key naturally carries that key.

Take an owner whose baseline is the loaded record with Id 5, and call AssignValueQuietly with 6 once initialization is over. Today fileValue becomes null while initialValue is still record 5, so IsAmended returns true. Then something reads _Value. Record 6 is fetched, its Id equals idValue, the File overload makes it the baseline, and IsAmended returns false. Nothing was saved and nothing was reverted; a read simply erased the amendment.

The second example is a fresh owner with no file, given Id 5 after initialization. Both fileValue and initialValue are null, so IsAmended returns false. Reading _Value loads record 5 and adopts it, and the answer is still false. The link is never reported at any point. Clearing an unloaded key goes equally unnoticed, since null is compared with null before and after.

So the baseline has to remember keys as well as an object. I want initialIdValue and initialLoidValue beside initialValue, with one clear rule: the baseline moves to the current state only while Owner.Initializing is true or when Reinit is called. The one addition is that a record can fill in initialValue when it is the very record the baseline keys name. That is completing the baseline, not moving it.

The obvious alternative is to have IsAmended read _Value, so that there is always an object to compare. I reject that because it turns a cheap question into a database fetch for every linked file, and it throws away the point of storing only a key. It would not cure the wrong adoption either, as the read is exactly what triggers it. Comparing keys alone is not enough in the other direction: a File that has not been saved may have no Id yet, and linking one must still count.

IsAmended therefore works by state. With a loaded object it keeps today's comparison against initialValue. With neither an object nor a key, it is amended if the baseline has an object or either key; checking the object too covers a baseline that is an unsaved File. With only keys, it is amended if either key differs from its baseline counterpart. For the first example that gives 6 against 5, so true. After the read, record 6 does not match baseline Id 5, initialValue remains record 5, and the comparison of two different records should again give true. For the second example it is 5 against no value, then record 5 against null, true both times.

The matching check should follow the same order as the lazy load, which uses the Id first and the Loid only when there is no Id. If the baseline has an Id, that alone decides; otherwise the Loid does. I also let a match count when initialValue is still null even though some other record is currently loaded. If the baseline is the unloaded key 5, the link goes to 6, 6 is read, and then record 5 is assigned again, the value is back where it started and should report so.

A key whose record is gone needs separate care. The lookup returns null, and the File overload clears both keys along with the object. Today that leaves null against null and is not amended. With keys in the baseline, the same read would compare an empty link with baseline Id 5 and report an amendment nobody made. So the _Value getter notes IsAmended before loading, and if nothing was found and the link was unamended, it calls Reinit so the baseline follows the cleared keys. If the link was already amended away from a real baseline, that baseline stays and so does the amendment.

One state remains provisional. If the baseline is only a Loid and the Id of the same record is then assigned quietly, the keys differ and IsAmended says true until the record is loaded; the load finds the matching Loid, completes the baseline and the answer becomes false. Without fetching there is no way to know that the two keys name one record, and erring towards amended is the safer side. Likewise, a dangling key assigned over an empty baseline reports true until a read clears it, after which there really is no file on either side.

I leave the key storage itself alone. The int? overload leaves the Loid untouched and the Guid? overload leaves the Id untouched, as their comments state, and a load still prefers the Id. Changing that would alter which record _Value returns, which is a different question from whether the link counts as amended. The _Value setter's order also stays: it reads the old record, assigns the new one, compares, notifies and only then deletes.

What callers will notice is that the first quiet assignment of a key outside initialization now counts as an amendment. That is the intent, and it agrees with how the File overload already treats an object assigned at that time. It does rest on loading code keeping Owner.Initializing true while it sets keys. The comments suggest that it does, but any loading path that assigns keys outside that window would begin to show freshly loaded owners as amended, so that should be checked. The comment on valueInitialized calls the first assignment a quiet load, which would mislead, so it needs rewording.

Since three overloads and Reinit all need to set the same baseline fields, I put that in one private method that copies the current object, keys and name. Each overload calls it after storing its new state. For the key overloads during initialization, initialValue and initialName still come out as null, because fileValue has just been cleared, and the only difference is that the keys are remembered too. The callers already hold the lock on Owner, so the method takes none itself.

Tests should pin down the answer both before and after reading _Value, because the defect lives in the transition. The cases worth having are a key set during initialization, which stays unamended throughout; a move from 5 to 6, amended throughout; a first key after initialization; an unloaded key cleared; a return to the baseline record; and an initialized key with no record behind it, which must stay unamended. A Reinit with an unloaded key, followed by a read, should also remain unamended.

@@ -20,12 +20,18 @@
     public class FileValue : Value
     {
         /// <summary>
-        /// Makes the first assignment to Id or Loid a quiet load; after either has been set once,
-        /// later assignments to both go through _Value and so notify and delete the replaced
-        /// record.
+        /// Makes the first assignment to Id or Loid a quiet one, which still counts as an
+        /// amendment outside the owner's initialization; after either has been set once, later
+        /// assignments to both go through _Value and so notify and delete the replaced record.
         /// </summary>
         private bool valueInitialized;
 
+        /// <summary>
+        /// The baseline for IsAmended: the keys of the unamended link and, once it is loaded, its
+        /// record. While only the keys are known, initialValue is null.
+        /// </summary>
+        private int? initialIdValue;
+        private Guid? initialLoidValue;
         private Objects.File initialValue;
         private Objects.File fileValue;
         private int? idValue;
@@ -74,13 +80,19 @@
                 if (!idValue.HasValue && !loidValue.HasValue)
                     return null;
 
-                // The loaded object goes through the File overload, which adopts it as the
-                // baseline when its keys match, so loading alone does not count as an amendment;
-                // if no record is found, the keys are cleared and null is returned.
+                // The loaded object goes through the File overload, which adopts it only when it
+                // is the record named by the baseline keys, so loading alone neither counts as an
+                // amendment nor hides one.
+                bool amendedBeforeLoad = IsAmended();
                 if (idValue.HasValue)
                     AssignValueQuietly(Object.ObjectById<Objects.File>(idValue, Owner?.DbSettings));
                 else if (loidValue.HasValue)
                     AssignValueQuietly(Object.ObjectByLoid<Objects.File>(loidValue, Owner?.DbSettings));
+
+                // If no record is found, the keys are cleared and null is returned; the baseline
+                // of an unamended link follows, so a dangling key does not look like a change.
+                if (fileValue is null && !amendedBeforeLoad)
+                    Reinit();
 
                 return fileValue;
             }
@@ -129,26 +141,20 @@
                 return;
             lock (Owner)
             {
-                if (Owner.Initializing)
-                {
-                    initialValue = newValue;
-                    initialName = newValue?.ToString();
-                }
-
-                // Example: Id 5 was set during loading, so the baseline is null; the first read
-                // loads record 5, its Id matches, and the baseline becomes that record, keeping
-                // IsAmended false.
-                if (fileValue is null && ((idValue.HasValue && newValue?.Id == idValue) || (loidValue.HasValue && newValue?.Loid == loidValue)))
-                {
-                    initialValue = newValue;
-                    initialName = newValue?.ToString();
-                }
+                // Example: Id 5 was set during loading, so the baseline is the key 5 without a
+                // record; the first read loads record 5, which completes the baseline and keeps
+                // IsAmended false. Had the Id been changed to 6 since, record 6 would not match
+                // and IsAmended would stay true.
+                bool completesBaseline = (fileValue is null || initialValue is null) && MatchesBaseline(newValue);
 
                 // All keys and the cached name follow the new object, so a null clears them all.
                 fileValue = newValue;
                 idValue = newValue?.Id;
                 loidValue = newValue?.Loid;
                 name = newValue?.ToString();
+
+                if (Owner.Initializing || completesBaseline)
+                    TakeBaseline();
             }
         }
 
@@ -158,17 +164,15 @@
                 return;
             lock (Owner)
             {
-                // During initialization the baseline is reset to null and filled in later by the
-                // lazy load; the Loid is left untouched.
-                if (Owner.Initializing)
-                {
-                    initialValue = null;
-                    initialName = null;
-                }
-
+                // The Loid is left untouched.
                 idValue = newValue;
                 fileValue = null;
                 name = null;
+
+                // During initialization the baseline takes the keys only; its record is filled in
+                // later by the lazy load.
+                if (Owner.Initializing)
+                    TakeBaseline();
             }
         }
 
@@ -178,16 +182,13 @@
                 return;
             lock (Owner)
             {
-                if (Owner.Initializing)
-                {
-                    initialValue = null;
-                    initialName = null;
-                }
-
                 // Works like the Id overload but sets the Loid, leaving any stored Id untouched.
                 loidValue = newValue;
                 fileValue = null;
                 name = null;
+
+                if (Owner.Initializing)
+                    TakeBaseline();
             }
         }
         
@@ -249,9 +250,40 @@
 
         public override bool IsAmended()
         {
-            // Compares the loaded object with the baseline, so a key that is set but not yet
-            // loaded counts as null here.
-            return !Equals(fileValue, initialValue);
+            // A loaded object is compared as such, which also covers a new file without an Id.
+            if (fileValue != null)
+                return !Equals(fileValue, initialValue);
+
+            // Nothing is linked, so any baseline at all means the link was removed.
+            if (!idValue.HasValue && !loidValue.HasValue)
+                return initialValue != null || initialIdValue.HasValue || initialLoidValue.HasValue;
+
+            // Only keys are known; they are compared without loading the record.
+            return idValue != initialIdValue || loidValue != initialLoidValue;
+        }
+
+        /// <summary>
+        /// Makes the current link, loaded or not, the baseline. Callers hold the lock on Owner.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            initialValue = fileValue;
+            initialIdValue = idValue;
+            initialLoidValue = loidValue;
+            initialName = fileValue?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a record is the one named by the baseline keys. As in the lazy load, the
+        /// Loid decides only when there is no Id.
+        /// </summary>
+        private bool MatchesBaseline(Objects.File file)
+        {
+            if (file is null)
+                return false;
+            if (initialIdValue.HasValue)
+                return file.Id == initialIdValue;
+            return initialLoidValue.HasValue && file.Loid == initialLoidValue;
         }
 
         public override void Reinit()
@@ -260,8 +292,7 @@
                 return;
             lock (Owner)
             {
-                initialValue = fileValue;
-                initialName = fileValue?.ToString();
+                TakeBaseline();
             }
         }
 
